Converting the interval settings from the GUI model to the business model is all or nothing: every one of the four scheduled tasks comes from the screen. A caller that wants to save only the print job schedule also overwrites device info, AD refresh and printer synch with whatever the GUI model holds, which may be stale or never filled in. Callers should be able to say which tasks to take from the GUI model and have the others keep the settings of a business model they already have. Neither input may be altered, and the existing conversions must behave as before.

The conversions here treat the interval settings as one block. Both directions list the same twenty properties: an enable flag, date, hour and minute parts and an execute value for each of device info, print job, AD refresh and printer synch. That suits loading or saving everything together, but the GUI-to-business direction has no way to say that only part of the GUI model is meant. The four tasks are independent schedules, so a caller could reasonably want to save one without touching the others.

Today such a caller has to convert everything and then put back five properties for each task it did not mean to change. Forgetting one, say a minute part, yields a schedule that is half old and half new, and nothing complains. Knowing which five properties belong to which task is this class's business, so the selection belongs here as well.

I add an overload of ToBizCollectionIntervalModel that takes the business model to keep settings from and a set of tasks. The set is a small flags enum, CollectionIntervalTasks, with one member per task. Four boolean parameters would also do, but a call with a row of true and false values is easy to get wrong, whereas CollectionIntervalTasks.PrintJob reads plainly and members combine with the usual operator. I keep it an overload and not extra optional parameters on the existing method, so compiled callers and uses of the method as a delegate are unaffected.

Inside, I first run the full conversion on the GUI model, which gives me two objects of the business type. For each task I then pick one of them as the source, and all five properties of that task are read from it. A task therefore always comes whole from one side. Choosing once per task instead of once per property also keeps the condition from being repeated twenty times. The alternative of writing straight into the caller's model would be a little more direct, but the conversions in this class hand back a new object, and a caller holding the loaded settings probably does not expect them to change before a save succeeds.

Take a GUI model with a print job hour of 5 and a device info hour of 0, and a business model with a print job hour of 2 and a device info hour of 3. The existing conversion gives 5 and 0, so the device info schedule is lost. The new overload with only PrintJob chosen gives 5 and 3. With DeviceInfo and PrintJob combined it gives 5 and 0 for these two tasks, while AD refresh and printer synch still come from the business model.

Some edges follow from this shape. An empty set yields the twenty values of the business model in a new object, and all four members together yield the same twenty values as the plain conversion. A null GUI model fails even when no task is chosen, because it is converted first. A null business model fails only when at least one task has to be read from it. I leave that as it is, since with every task chosen there is nothing to keep. Any property outside the twenty is not carried over from the business model, and the method's summary should say that only the task settings are covered.

The class now has a third list of the same properties, so a future property has one more place to be added. The remark in the business-to-GUI method about keeping the two methods in step needs to mention that, and the header comment should describe the mixed conversion. I do not add a counterpart towards the GUI: a screen is normally filled from complete settings, and the need I see is on the saving side.

Tests should give all twenty properties distinct values on the two inputs, then choose each task alone and check that exactly its five values come from the GUI model and the other fifteen from the business model. That catches a property read from the wrong task's source, the likeliest slip in such a list. Further cases should cover the empty set, all four members, and both inputs being unchanged afterwards.

@@ -4,13 +4,26 @@
  * properties, five for each of four scheduled tasks: device info, print job, AD refresh and
  * printer synch. The five are an enable flag, date, hour and minute parts, and an execute value.
  * Both methods list the same properties, so a GUI-to-business-to-GUI round trip gives back the
- * same values for those twenty.
+ * same values for those twenty. Beside these two, an overload towards the business side takes only
+ * chosen tasks from the GUI model and the remaining ones from an existing business model.
  */
 using System;
 using System.Linq;
 
 namespace Ralmevex.Valronia.Pre.Common
 {
+    /// <summary>
+    /// Scheduled tasks whose settings can be converted separately. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum CollectionIntervalTasks
+    {
+        DeviceInfo = 1,
+        PrintJob = 2,
+        ADRefresh = 4,
+        PrinterSynch = 8
+    }
+
     /// <summary>
     /// Holds only stateless extension methods, so calls need no setup and share nothing between
     /// them.
@@ -57,6 +70,49 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Convert only the given tasks from Gui to Biz; the settings of the other tasks come from current
+        /// </summary>
+        /// <param name="obj">CollectionIntervalModel(Gui)</param>
+        /// <param name="current">CollectionIntervalModel(Biz) to keep the other tasks from; not changed</param>
+        /// <param name="tasks">Tasks to take from obj</param>
+        /// <returns>New CollectionIntervalModel(Biz) with the settings of all four tasks</returns>
+        public static Ralmevex.Valronia.Biz.Models.CollectionIntervalModel ToBizCollectionIntervalModel(this Ralmevex.Valronia.Gui.Models.CollectionIntervalModel obj, Ralmevex.Valronia.Biz.Models.CollectionIntervalModel current, CollectionIntervalTasks tasks)
+        {
+            // Each task is read as a whole from one side, so a schedule is never half old, half new.
+            Ralmevex.Valronia.Biz.Models.CollectionIntervalModel edited = obj.ToBizCollectionIntervalModel();
+            Ralmevex.Valronia.Biz.Models.CollectionIntervalModel deviceInfo = (tasks & CollectionIntervalTasks.DeviceInfo) != 0 ? edited : current;
+            Ralmevex.Valronia.Biz.Models.CollectionIntervalModel printJob = (tasks & CollectionIntervalTasks.PrintJob) != 0 ? edited : current;
+            Ralmevex.Valronia.Biz.Models.CollectionIntervalModel adRefresh = (tasks & CollectionIntervalTasks.ADRefresh) != 0 ? edited : current;
+            Ralmevex.Valronia.Biz.Models.CollectionIntervalModel printerSynch = (tasks & CollectionIntervalTasks.PrinterSynch) != 0 ? edited : current;
+            return new Ralmevex.Valronia.Biz.Models.CollectionIntervalModel
+            {
+                IsAliveDeviceInfo = deviceInfo.IsAliveDeviceInfo,
+                TimeDeviceInfoDate = deviceInfo.TimeDeviceInfoDate,
+                TimeDeviceInfoHour = deviceInfo.TimeDeviceInfoHour,
+                TimeDeviceInfoMinute = deviceInfo.TimeDeviceInfoMinute,
+                DeviceInfoExecute = deviceInfo.DeviceInfoExecute,
+
+                IsAlivePrintJob = printJob.IsAlivePrintJob,
+                TimePrintJobDate = printJob.TimePrintJobDate,
+                TimePrintJobHour = printJob.TimePrintJobHour,
+                TimePrintJobMinute = printJob.TimePrintJobMinute,
+                PrintJobExecute = printJob.PrintJobExecute,
+
+                IsAliveADRefresh = adRefresh.IsAliveADRefresh,
+                TimeADRefreshDate = adRefresh.TimeADRefreshDate,
+                TimeADRefreshHour = adRefresh.TimeADRefreshHour,
+                TimeADRefreshMinute = adRefresh.TimeADRefreshMinute,
+                ADRefreshExecute = adRefresh.ADRefreshExecute,
+
+                IsAlivePrinterSynch = printerSynch.IsAlivePrinterSynch,
+                TimePrinterSynchDate = printerSynch.TimePrinterSynchDate,
+                TimePrinterSynchHour = printerSynch.TimePrinterSynchHour,
+                TimePrinterSynchMinute = printerSynch.TimePrinterSynchMinute,
+                PrinterSynchExecute = printerSynch.PrinterSynchExecute
+            };
+        }
+
         #region ToGUI
         /// <summary>
         /// Convert the model from Biz to Gui
@@ -66,7 +122,8 @@
         public static Ralmevex.Valronia.Gui.Models.CollectionIntervalModel ToGuiCollectionIntervalModel(this Ralmevex.Valronia.Biz.Models.CollectionIntervalModel obj)
         {
             // Assigns the same four task groups in the same order as the business conversion. A
-            // property added to only one of the two methods is lost on a round trip.
+            // property added to only one of the two methods is lost on a round trip. The overload that
+            // takes chosen tasks lists the properties once more and needs the same addition.
             Ralmevex.Valronia.Gui.Models.CollectionIntervalModel newObj = new Ralmevex.Valronia.Gui.Models.CollectionIntervalModel
             {
                 IsAliveDeviceInfo = obj.IsAliveDeviceInfo,
